The furnace checks output space for a single item even when a cycle makes several. With the blast module, or when turning junk into scrap metal, a nearly full output passes that check although only part of the results can fit, so power and inputs can be spent on results that have nowhere to go. Such a cycle should start only when everything it makes fits. Plain smelting stays as it is.

The slag branch creates one throwaway scrap, asks GraphUtils.CanAccept whether the output takes it, destroys it, and then lets the cycle draw power. But that cycle turns 6 junk into 4 scrap metal. The smelting branch has the same gap: with the blast module it needs 3 inputs and yields a second ingot, yet its condition only looks at the input count and the battery, with nothing there about room for that second ingot. What happens to a result that cannot be placed depends on GraphUtils.EmporiumTryAdd, but most likely it never reaches the grid and is lost to the player.

Take an output with space for exactly two scrap and 6 junk waiting. Today the single probe fits, canAcceptScrap is true, power is drawn and the cycle sets out to make 4 scrap, two of which have no place. With the new check the first two probes are placed, the third is refused, both placed ones are taken out again and canAcceptScrap is false, so PowerHelper.DrawPowerSource is not even called. Likewise, 3 metal inputs, a blast module and space for one ingot pass the smelting condition now. Afterwards the second ingot probe is refused and the smelt waits.

Calling CanAccept several times on an unchanged grid would give the same answer each time, so the probes have to occupy space while the next one is tested. Counting free cells would mean knowing item shapes and how the grid packs them, which CanAccept already knows. I also don't want to place the real results first and undo them on failure, because that ties the rollback to power and input handling. A small helper that places probes one by one and always destroys them keeps the question separate from the production. It relies on Destroy releasing the occupied space at once, and on these items not merging into stacks. Both are probably so, since the furnace counts materials as separate items, but they are worth confirming in the game.

For a smelt without the blast module I skip the helper, so that condition gives the same result as today. The room check comes last, so no probes are created when inputs or battery are missing. One consequence deserves attention: a blast smelt held back for space leaves isCycleEnded false, so a furnace that also has the junk module may process slag in that cycle, provided all 4 scrap fit. That agrees with the rule that slag runs when no smelt happened. The furnace is registered through MachineFurnace.Furnace(), whose signature does not move.

Tests should pin the boundaries: space for one and for two ingots with the blast module, and space for three and for four scrap on the slag path. In each refused case the inputs and battery charge must be untouched and no probe may remain in the output. In each accepted case all results must be there. A plain smelt with space for one ingot must still go through.

@@ -87,13 +87,13 @@
 				GameItem slagModule = GraphUtils.FindChildType<GameItem>(itemInventoryModule, (GameItem child) => child.identifier == "furnace_module_junk");
 				bool isCycleEnded = false;
 				// A normal smelt needs 2 metal inputs. With the blast module it needs 3 and yields
-				// a second ingot.
+				// a second ingot, so it also waits until the output has room for both.
 				int requiredItemCount = 2;
 				if (blastModule != null)
 				{
 					requiredItemCount = 3;
 				}
-				if (list.Count >= requiredItemCount && itemInventoryBattery.childItem != null)
+				if (list.Count >= requiredItemCount && itemInventoryBattery.childItem != null && (blastModule == null || HasRoomForResults(itemInventoryRight, "metal_ingot", 2)))
 				{
 					int drawPower = MachineryHelper.GetMachinePowerUsage(item);
 					if (PowerHelper.DrawPowerSource(itemInventoryBattery.childItem, drawPower))
@@ -141,15 +141,13 @@
 					}
 				}
 				// Slag processing runs only when no smelt happened this cycle. It turns 6 junk
-				// into 4 scrap metal, checking room with a single probe scrap.
+				// into 4 scrap metal, and only when the output has room for all 4.
 				if (!isCycleEnded && slagModule != null)
 				{
 					List<GameItem> slagItems = GraphUtils.FindAllChildrenType<GameItem>(itemInventoryLeft, (GameItem child) => child.identifier == "junk");
 					if (slagItems.Count >= 6 && itemInventoryBattery.childItem != null)
 					{
-						GameItem testScrap = DirectoryMaster.Item("scrap_metal", true);
-						bool canAcceptScrap = GraphUtils.CanAccept(itemInventoryRight, testScrap);
-						testScrap.Destroy();
+						bool canAcceptScrap = HasRoomForResults(itemInventoryRight, "scrap_metal", 4);
 						int drawPower2 = MachineryHelper.GetMachinePowerUsage(item);
 						if (canAcceptScrap && PowerHelper.DrawPowerSource(itemInventoryBattery.childItem, drawPower2))
 						{
@@ -203,6 +201,30 @@
 		return gameItem;
 	}
 
+	private static bool HasRoomForResults(GameInventory outputInventory, string identifier, int count)
+	{
+		// Places throwaway items one by one, so each probe is tested against the space the earlier
+		// ones already take. All probes are destroyed again before returning. The output grid must
+		// be open for results when this is called.
+		List<GameItem> probes = new List<GameItem>();
+		bool hasRoom = true;
+		for (int i = 0; i < count && hasRoom; i++)
+		{
+			GameItem newProbe = DirectoryMaster.Item(identifier, true);
+			probes.Add(newProbe);
+			hasRoom = GraphUtils.CanAccept(outputInventory, newProbe);
+			if (hasRoom)
+			{
+				GraphUtils.EmporiumTryAdd(outputInventory, newProbe);
+			}
+		}
+		foreach (GameItem probe in probes)
+		{
+			probe.Destroy();
+		}
+		return hasRoom;
+	}
+
 	public static bool HaveJunkModule(GameInventory moduleInventory)
 	{
 		// Returns whether the module grid holds an item with the junk module identifier. The input
